The jetpack's Graviton cost does not follow the time actually flown. The tool looks only once every ten seconds whether the player is driving, and that wait starts over each time it is enabled. Short flights with the tool switched off and on are therefore free, and a dip in water at the right moment skips a charge. One Graviton should pay for ten seconds of driving, with unpaid time remembered when the tool is switched off. Driving, including the public canDrive state, should end as soon as the tool is disabled or the last Graviton is spent.

UseGraviton waits ten seconds, then looks at canDrive, and takes one Graviton if it happens to be true at that instant. Nothing records what happened during the wait. The charge is really a sample of the player's state at one moment, while the header comment describes it as a cost of one Graviton every ten seconds while driving. The two agree only when the player drives without interruption.

The cheapest way round the cost is to switch the tool off early. The loops start on enable, so the ten-second wait starts from zero with each one. Take three flights of nine seconds with the tool disabled in between: the present loop never reaches its Consume call, and 27 seconds of flying cost nothing. If I count driving time and keep it through a disable, the same flights add up to about 27 seconds, so two Graviton are spent and about seven seconds remain unpaid.

Water gives errors in both directions. If the player drives for nine seconds and is swimming when the wait ends, canDrive is false and those nine seconds are free. If the player swims for the first eight seconds and then drives, the wait ends after about two seconds of driving and takes a whole Graviton. With accumulated time, the first case leaves about nine seconds owed and the second about two, and neither spends anything yet.

I want the counter to follow canDrive, because that is the state under which MyUpdate equips the jetpack. UseGraviton can resume every frame and add Time.deltaTime while canDrive is true. WaitForSeconds also runs on scaled time, so a paused or slowed game still treats fuel the way it does today. Subtracting ten seconds when a Graviton is spent, and not resetting to zero, keeps the small overshoot of the last frame. The first Graviton still goes after ten seconds of driving and not at takeoff.

I considered adding the time inside MyUpdate, since that loop already decides whether the player drives. It checks only once a second, though, so a disable between two checks would drop up to a second of flight, and quick toggling would again be partly free. Time stamps at the start and end of each flight would also work, but every way of ending a flight would then have to settle the account. Counting per frame keeps the arithmetic in one loop and loses about a frame at most when the tool goes off.

Remembering time across a disable makes the disable itself matter more. OnDisable clears the motor flag, stops the sound and hides the model, but leaves canDrive as it was. On the next enable, the charging loop could briefly count time on that stale value before MyUpdate checks again. Clearing canDrive there closes the gap. The field is public, so anything that reads it after a disable will now find false, which is also the truthful answer.

There is a further trap in Unity: disabling only the component does not stop its coroutines, whereas deactivating the whole game object does. I have not established which way the tool is switched off, so that still has to be checked, but the class should be right in both cases. With only the component disabled, the old loops would carry on, MyUpdate could equip the jetpack again, and the next enable would add a second set feeding the same counter. Stopping all of this behaviour's coroutines in OnDisable prevents that, and since they are started on enable, nothing is lost.

The end of the supply needs the same care. When the last Graviton is consumed, canDrive stays true until MyUpdate's next check, so the player flies on for up to a second with nothing left. The charging loop knows the count at that moment and can end driving itself. Ending it means clearing canDrive, clearing the motor flag and stopping the audio, which overlaps with what OnDisable and the else branch of MyUpdate do, so one small shared method serves all three places. MyUpdate still runs its own check afterwards.

The inventory may also be emptied by something else between two checks. Today Consume is then called with no Graviton to take. I would check the count first, take nothing if it is zero, end driving, and leave the ten seconds owed. The next Graviton the player flies on settles that debt almost immediately. That may look abrupt, but forgiving the time would bring back the free flight this work is meant to remove.

A test should pin down the sums: three nine-second flights spend two Graviton, while ten seconds of uninterrupted driving spend one. It should cover swimming at the ten-second mark, and swimming first and driving afterwards. It should also disable only the component, confirm that canDrive and the motor flag stay false, and see that enabling it again charges at the single rate. Finally, with one Graviton left, driving should end in the frame that spends it.

@@ -1,8 +1,9 @@
 /*
  * Runs the jetpack while enabled: on enable it shows the model, finds its panel and starts two
  * loops sharing canDrive. MyUpdate rechecks Graviton and swimming each second, then sets the
- * motor's jetpack flag and the audio. UseGraviton spends one Graviton every ten seconds while
- * driving.
+ * motor's jetpack flag and the audio. UseGraviton adds up the time driven and spends one Graviton
+ * for each ten seconds of it. That time survives a disable, so switching the tool off and on again
+ * does not fly for free. Driving ends on disable and when the last Graviton is spent.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	public UILabel label;
 
 	public bool canDrive;
+
+	// Driving time that one Graviton pays for.
+	const float SecondsPerGraviton = 10f;
+
+	// Driving time not yet paid for. Kept through OnDisable on purpose: starting again from zero
+	// would make every flight shorter than SecondsPerGraviton free.
+	float drivenSeconds;
 
 	JetpackPanel jetpackPanel;
 
@@ -76,13 +84,22 @@
 
 	}
 
-	void OnDisable(){
-		if (audioSource != null) {
-			audioSource.Stop ();
-		}
-
+	/// <summary>
+	/// Ends driving at once, without waiting for the next check of MyUpdate.
+	/// </summary>
+	void StopDriving(){
+		canDrive = false;
 
 		if (motor != null) motor.jetpackEquipped = false;
+		if (audioSource != null) audioSource.Stop ();
+	}
+
+	void OnDisable(){
+		// Disabling only the component leaves its coroutines running, and the next enable would
+		// then add a second set that charges the same flight again.
+		StopAllCoroutines ();
+		StopDriving ();
+
 		if (model != null) model.SetActive (false);
 
 		 
@@ -125,10 +142,7 @@
 
 			} else { 
 
-				if (motor != null) motor.jetpackEquipped = false;
-				if(audioSource.isPlaying){
-					audioSource.Stop();
-				}
+				StopDriving ();
 			}
 
 			UpdateCount ();
@@ -141,12 +155,27 @@
 	IEnumerator UseGraviton(){ 
 
 		while (true) {
-			// The first Graviton is spent ten seconds after enabling, not at once.
-			yield return new WaitForSeconds(10);
+			// Time is counted frame by frame, and only while driving. A Graviton is spent once its
+			// ten seconds have been flown, not at once.
+			yield return null;
 
 			if(canDrive){ 
-				inventory.Consume("Graviton",0,1);
-				UpdateCount();
+				drivenSeconds += Time.deltaTime;
+
+				if(drivenSeconds >= SecondsPerGraviton){
+					// The inventory can be emptied elsewhere between two checks of MyUpdate. Nothing
+					// is taken then, and the time stays owed until there is Graviton again.
+					if(gravitonCount > 0){
+						drivenSeconds -= SecondsPerGraviton;
+						inventory.Consume("Graviton",0,1);
+						UpdateCount();
+					}
+
+					// Flying on until the next check of MyUpdate would need Graviton that is gone.
+					if(gravitonCount <= 0){
+						StopDriving ();
+					}
+				}
 			}
 		}
 	}
